The inspector's ambient light section spreads the number of colours over several spots. The check that decides whether the default toggle starts on compares against a literal 4. The four colour fields are written out one by one with the indices 0 to 3 and their labels. The toggle handler uses a nested if/else for what is a single assignment. Adding, removing or renaming a time-of-day colour means touching each of these spots and keeping them in step by hand. The section should work exactly as it does now, with the list of colours defined once.

Today `OnEnable` starts the "use default ambient light" toggle on when `levelSetup.ambientLights` is null or shorter than 4. It does this with an if/else that writes `true` or `false` into `defaultAmbientValues`. In `OnInspectorGUI`, when the toggle is off, four separate `EditorGUILayout.ColorField` calls index `ambientLights` at 0, 1, 2 and 3, labelled "Dawn", "Day", "Dusk" and "Night". The literal 4 in `OnEnable` exists only because those four index lines exist. The doc comment on `OnEnable` says so in words. Nothing in the code ties the two together.

That is the weakness I want to remove. The count of ambient colours and their labels is knowledge held in three forms: a number, four hand-written indices, and a comment repeating both. If someone adds a fifth colour field and forgets the length check, an array of length 4 would open with the toggle off and then throw on index 4. The reverse mistake is just as easy.

I will keep the labels in one private static readonly string array, in the same order as the stored colours. I place it just above the inspector drawing method, because that is where its labels are drawn. `OnEnable` then compares the stored length against that array's `Length`. The four `ColorField` calls become one loop over the labels that indexes `ambientLights` with the loop counter. I also collapse the `OnEnable` if/else into one boolean assignment. The nested if/else in the toggle handler becomes a single conditional: null when defaults are on, otherwise a clone of `defaultAmbientLights` cast with `as Color[]`. I parenthesise the `as` expression so the precedence is plain to a reader.

I considered a constant count instead of a label array. It would still leave the labels and the count separate, which just moves the duplication. I also considered looping over `ambientLights.Length`. That would change behaviour: a stored array longer than four would suddenly show unlabelled extra fields. The stored data layout would also start to drive the GUI, rather than the fixed set of times of day. Looping over the label table keeps exactly today's four fields.

Behaviour stays the same for every input I can think of. With `ambientLights` of length 4, `OnEnable` sets the toggle to false both before and after. The loop then runs i = 0 to 3 and draws "Dawn", "Day", "Dusk" and "Night" against entries 0 to 3, the same calls in the same order. With length 3, or with null, the comparison against a label count of 4 gives true, so the toggle starts on, as it does now.

In the toggle handler, switching to defaults still stores null. Switching off still stores a clone, so edits never touch `defaultAmbientLights`. If `defaultAmbientLights` ever had fewer than four entries, both versions would fail the same way on the first missing index. I am not adding a guard for that here, since that would be a behaviour change outside this cleanup.

Undo and dirty handling do not move. `Undo.RecordObject` still runs before these fields are drawn. `GUI.changed` still triggers `SetDirty` afterwards, and the loop produces exactly the same GUI controls, so change detection is unaffected. The serialized `ambientLights` array keeps its meaning and order, so existing scenes load as before.

Two comments need mending. The `OnEnable` summary now refers to the number of colour fields rather than "four" and "0 to 3". The toggle comment's "its four entries can be indexed below" becomes a statement that there is one entry per colour field. The comment about the copy leaving `defaultAmbientLights` untouched stays on the single assignment, where it still holds. A check worth making by hand is to open a level with a custom four-colour setup and one with no colours. The first should show the toggle off with the four labelled fields. The second should show it on and, when switched off, fill the fields from the defaults.

@@ -22,19 +22,15 @@
 
 		/// <summary>
 		/// The size fields start from the stored playing area. The default ambient toggle starts on
-		/// whenever fewer than four ambient colours are stored, since the colour fields below index
-		/// 0 to 3.
+		/// whenever fewer ambient colours are stored than there are colour fields, since the colour
+		/// fields below index one entry per label in ambientLightLabels.
 		/// </summary>
 		void OnEnable() {
 			levelSetup = this.target as LevelSetup;
 			terrainDepth = levelSetup.playingAreaDepth;
 			terrainWidth = levelSetup.playingAreaWidth;
 
-			if (levelSetup.ambientLights == null || levelSetup.ambientLights.Length < 4) {
-				defaultAmbientValues = true;
-			} else {
-				defaultAmbientValues = false;
-			}
+			defaultAmbientValues = levelSetup.ambientLights == null || levelSetup.ambientLights.Length < ambientLightLabels.Length;
 		}
 
 		void UpdateTerrain() {
@@ -177,6 +173,12 @@
 		}
 
 		/// <summary>
+		/// Labels of the ambient light colour fields, in the order the colours are stored in
+		/// ambientLights.
+		/// </summary>
+		private static readonly string[] ambientLightLabels = { "Dawn", "Day", "Dusk", "Night" };
+
+		/// <summary>
 		/// Draws the editor GUI
 		/// </summary>
 		public override void OnInspectorGUI() {
@@ -209,27 +211,20 @@
 			bool useDefaultAmbientLights = EditorGUILayout.Toggle ("Use deafult ambient light settings", defaultAmbientValues);
 
 			// Reacts only when the toggle flips. Switching to defaults clears the custom colours;
-			// switching off assigns a copy of the default colours as the custom ones, so its four
-			// entries can be indexed below.
+			// switching off assigns a copy of the default colours as the custom ones, so there is
+			// an entry for each colour field below.
 			if (useDefaultAmbientLights != defaultAmbientValues) {
 				defaultAmbientValues = useDefaultAmbientLights;
-
-				if (defaultAmbientValues) {
-					levelSetup.ambientLights = null;
-				} else {
-					// A copy, so editing the colours below leaves defaultAmbientLights as it is.
-					levelSetup.ambientLights = levelSetup.defaultAmbientLights.Clone() as Color[];
+				// A copy, so editing the colours below leaves defaultAmbientLights as it is.
+				levelSetup.ambientLights = defaultAmbientValues ? null : (levelSetup.defaultAmbientLights.Clone() as Color[]);
+			}
+
+			if (!defaultAmbientValues) {
+
+				EditorGUI.indentLevel++;
+				for (int i = 0; i < ambientLightLabels.Length; i++) {
+					levelSetup.ambientLights[i] = EditorGUILayout.ColorField(ambientLightLabels[i], levelSetup.ambientLights[i]);
 				}
-
-			}
-
-			if (!defaultAmbientValues) {
-
-				EditorGUI.indentLevel++;
-				levelSetup.ambientLights[0] = EditorGUILayout.ColorField("Dawn", levelSetup.ambientLights[0]);
-				levelSetup.ambientLights[1] = EditorGUILayout.ColorField("Day", levelSetup.ambientLights[1]);
-				levelSetup.ambientLights[2] = EditorGUILayout.ColorField("Dusk", levelSetup.ambientLights[2]);
-				levelSetup.ambientLights[3] = EditorGUILayout.ColorField("Night", levelSetup.ambientLights[3]);
 				EditorGUI.indentLevel--;
 
 			}
